Hex text that DataIsASCIIHex accepts often cannot be converted back to bytes. That check treats carriage returns, line feeds, spaces and tabs as valid, so a wrapped or spaced hex dump passes. asciiStringToByteArray then pairs those separators with digits and throws. Conversion should skip the same separators the check allows, so any hex text that passes detection can actually be decoded.

Right now asciiStringToByteArray takes the raw string and walks it two characters at a time from index 0. It hands each pair to Convert.ToByte with base 16. It never looks for separators, so a separator ends up inside a pair and the parse fails. DataIsASCIIHex deliberately lets 0x0D, 0x0A, 0x20 and 0x09 through alongside the hex digits. So the two methods disagree: the detector says yes to a hex file laid out over several lines or in spaced groups, and the converter then throws on it.

Take "0aff\r\n". The length is 6, so the loop reads "0a", "ff" and then "\r\n", and the last pair is not a hex number, so Convert.ToByte throws. Take "0a ff". The length is 5, so the second pair is " f", which also fails to parse. With the new lines, both strings first reduce to "0aff" and give {0x0A, 0xFF}. Input that is already unbroken, such as "0AFF", is left alone by the stripping step and converts exactly as it does today.

I want to drop exactly the four characters the detector allows and nothing more. Stripping everything for which char.IsWhiteSpace is true would quietly accept characters that DataIsASCIIHex rejects, such as form feeds or non-ASCII spaces. The two methods would then still disagree, just in the other direction. A regex replace would also work, but it needs a new import for one small job. A plain StringBuilder loop matches how ByteArrayToASCIIString already builds its output. I put that loop in its own private static helper beside getSearchLen, the other private helper. asciiStringToByteArray keeps its signature, its name and its instance form, because other code may call it that way.

Stripping is the only thing that changes. Any other character, such as a stray colon or a "0x" prefix, still reaches Convert.ToByte and throws, as it does today. Once the separators are gone, an odd number of digits still ends with Substring running past the end and throwing. NumberChars is taken from the stripped string, so the array size and the loop bound both count digits only. An input made of nothing but separators becomes an empty string and yields an empty array, the same as an empty input does now. The summary comment talks about an even number of digits, so it needs rewording: the count now applies after separators are removed, and the comment should list which ones those are.

A test should check that "0a ff\r\n" and "0A\tFF" both give {0x0A, 0xFF}, and that "0AFF" gives the same result as before. It should also check that "0a f" and "0a:ff" still throw, and that "  \r\n" gives an empty array. A round trip from ConvertByteArrayToHexString through the converter, with line breaks inserted, would pin down the detector-to-converter case this change is meant to fix.

@@ -110,6 +110,22 @@
             return SearchLen;
         }
 
+        // Removes the separators DataIsASCIIHex accepts (CR, LF, space, tab), leaving only the digits
+        private static String stripHexSeparators(String hex)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(hex.Length);
+
+            foreach (char c in hex)
+            {
+                if (c != '\r' && c != '\n' && c != ' ' && c != '\t')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
+
         /// <summary>
         /// Decodes the bytes as ASCII and lets Convert.FromBase64String decide. Any exception means
         /// false, and the decoded result is discarded.
@@ -159,18 +175,21 @@
         }
 
         /// <summary>
-        /// Accepts either case, so "0aff" and "0AFF" both give {0x0A, 0xFF}. It expects an even
-        /// number of digits; with an odd count the last Substring call throws. This is the only
-        /// instance member of the class.
+        /// Accepts either case, so "0aff" and "0AFF" both give {0x0A, 0xFF}. Carriage returns, line
+        /// feeds, spaces and tabs are skipped first, the same separators DataIsASCIIHex allows, so
+        /// "0a ff\r\n" also gives {0x0A, 0xFF}. It expects an even number of digits once those are
+        /// removed; with an odd count the last Substring call throws. This is the only instance
+        /// member of the class.
         /// </summary>
         public byte[] asciiStringToByteArray(String hex)
         {
-            int NumberChars = hex.Length;
+            String digits = stripHexSeparators(hex);
+            int NumberChars = digits.Length;
             byte[] bytes = new byte[NumberChars / 2];
 
             for (int i = 0; i < NumberChars; i += 2)
             {
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                bytes[i / 2] = Convert.ToByte(digits.Substring(i, 2), 16);
             }
             return bytes;  
         }
